The checks that a failed binding query counts as a failure sit at the end of two longer tests. They only run if everything before them passes, and the CA one starts from a result that is already false, so it can succeed without proving anything. Give signing and CA re-authentication their own failed-query tests, each showing that the unbound user gets through until the query breaks. Also verify the claim that an unbound user passes the CA check without being asked for anything. Certificate settings must still be reset after every test, and no existing check may be lost.

The signing test covers several situations in a row: an unbound user with certificates in use, a bound user with no key plugged in, and finally a dropped BM_SZZSXX. The CA test has the same shape, with a bound user who finds no key followed by the same drop. In both, the last part states a separate rule: a failing binding query must not be taken for "no binding". That rule deserves its own test name.

The first cost of the present layout is masking. If the wording "没有检测到UKEY,签名失败，请手动签名" changes, the signing test stops at that assertion and never reaches the drop. Whoever reads the result learns nothing about the failed query, although it may have broken as well. With a test of its own, the failed query reports independently of the missing key.

The second cost is more serious. In the CA test, passed starts as true, the first check sets it to false, and Assert.False(passed) confirms that. The same variable is then reused for the check after the drop without being set back. Going into the second check it is already false, which is exactly the value the final assertion wants.

Concretely, suppose the second ChkCaAuth call never completes its assignment, for instance because the dialog helper swallows an exception. I would have to check whether Dialogs can do that, but the test should not depend on the answer. Under the present lines passed stays false and the assertion succeeds. Under the new lines the result starts as null, HasValue is false, and the test fails with a message saying the check did not finish.

Setting passed back to true before the second call would be the smallest remedy. It handles the stale value for this one assertion but leaves the masking, and it works only for checks expected to fail; one expected to pass would need the opposite starting value. A nullable result inside CheckCa serves both directions, so no test has to pick a starting value that contradicts its own expectation.

CheckCa takes over the nested Dialogs.MessageBoxes and Dialogs.Closing call that the CA test writes out twice. It clicks btn_OK in each password form just as those lines do, adds the box texts to the list it is given, and hands back the number of forms. A lambda cannot capture an out parameter, so the count goes into a local first and is copied to asked afterwards.

The other shared piece is turning certificates on. The signing test writes CertificateDept.ini and sets the static flag, then resets both in a finally block. A second signing test would need all of that again, and a copy that forgot the reset would leak the flag into whichever test runs next. WithCertificatesInUse keeps the setup and the cleanup together and takes the test body as an Action.

I also move the file write and the flag assignment inside the try. At present they sit just before it, so a write that fails halfway would leave a partial INI behind. File.Delete does not complain about a missing file as long as the directory exists, so the cleanup is safe even when the write never got as far as creating one. The INI content stays exactly as it is.

The new failed-query tests do not bind anybody first. Dropping the table removes whatever bindings it holds, so a bound user would add nothing by the time the query runs. Starting unbound is actually stronger: the user is one who would normally get through, and the only thing that changes between the two calls is the missing table.

For signing, the unbound user gets true from SignData while the table exists, which the existing test already asserts with certificates in use. After the drop, the same call on the same handler must give false and the message "文件签名失败，请手动签名". A handler that read the failed query as "no binding" would return true the second time, and the test would catch it at once.

For the CA check the pattern is the same: true first, then false after the drop. I leave the boxes and the form count of the failing call unasserted, because the present lines discard both and nothing there says what they should be. Pinning a guess would be inventing a requirement. The bound-user test still requires one password form and a single box containing the no-certificate text.

The binding round trip has a related gap. Its comment says the CA check passes without asking for anything, but the line below only asserts that the result is true. If the check did show a password form, nothing would dismiss it, and the run would probably hang instead of failing. Going through CheckCa, the test can require zero forms and no boxes, so the comment becomes something that is verified.

A few language details need care. The signing locals are declared outside the lambda and passed as out arguments inside it, which C# permits for captured locals. An Action body can hold the assertions directly, and an assertion failure still travels through the finally block, so the flag and the INI are reset in that case too. Everything needed is covered by System, System.IO and the namespaces these lines already rely on.

Both new tests leave the table missing when they end, as the two longer tests do today, so they depend on TestDb.SignIn giving each test a usable schema. That is probably already the case, since the present drops would otherwise disturb other tests. The opening comment also needs to follow: it describes cleanup in each test's own finally block and drops made partway through, and neither description fits once the helper and the separate tests exist.

@@ -1,11 +1,12 @@
 /*
  * Tests binding certificates to users, looking them up and unbinding them, plus event logging,
  * signature images, signed-record lookups and the signing paths when no USB key is present. Tests
- * that turn on the static SystemUtil.BlnDigitalCertificate flag or write CertificateDept.ini undo
- * both in finally blocks. Message boxes and the password dialog are handled through
- * Dialogs.MessageBoxes and Dialogs.Closing, which return how many boxes or forms appeared. Two
- * tests drop BM_SZZSXX partway through to check that a failed binding query is treated as a
- * failure, not as "no binding".
+ * that need certificates in use run inside WithCertificatesInUse, which resets the static
+ * SystemUtil.BlnDigitalCertificate flag and deletes CertificateDept.ini in a finally block. Message
+ * boxes and the password dialog are handled through Dialogs.MessageBoxes and Dialogs.Closing,
+ * which return how many boxes or forms appeared. Two separate tests drop BM_SZZSXX once an unbound
+ * user has got through, to check that a failed binding query is treated as a failure, not as
+ * "no binding".
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,53 @@
         /// </summary>
         private static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Turns certificates on, in the department's INI and in the static flag, while the body
+        /// runs, and resets both afterwards even when the body fails.
+        /// </summary>
+        private static void WithCertificatesInUse(Action body)
+        {
+            string ini = Path.Combine(Application.StartupPath, "CertificateDept.ini");
+            try
+            {
+                File.WriteAllText(ini, "[IsEnable]\nIsEnable=Y\n");
+                SystemUtil.BlnDigitalCertificate = true;
+                body();
+            }
+            finally
+            {
+                SystemUtil.BlnDigitalCertificate = false;
+                File.Delete(ini);
+            }
+        }
+
+        /// <summary>
+        /// Runs the CA check, clicking OK in each password form. The texts of the message boxes are
+        /// added to boxes, and asked receives the number of password forms. The result starts out
+        /// unset, so a check that never finished cannot be mistaken for a passed or failed one.
+        /// </summary>
+        private static bool CheckCa(CertificateUserHandler certs, List<string> boxes, out int asked)
+        {
+            bool? passed = null;
+            int forms = 0;
+            Dialogs.MessageBoxes(() => forms = Dialogs.Closing<FrmInputPassword>(() => passed = certs.ChkCaAuth(),
+                f => Forms.Ui.Field<Button>(f, "btn_OK").PerformClick()), boxes.Add);
+            Assert.True(passed.HasValue, "The CA check did not finish.");
+            asked = forms;
+            return passed.Value;
+        }
+
         [Fact]
         public void CertificatesAreBoundLookedUpAndUnbound()
         {
             TestDb.SignIn();
             CertificateUserHandler certs = new CertificateUserHandler();
             // With no certificate bound yet, the CA check passes without asking for anything.
-            Assert.True(certs.ChkCaAuth());
+            List<string> boxes = new List<string>();
+            int asked;
+            Assert.True(CheckCa(certs, boxes, out asked));
+            Assert.Equal(0, asked);
+            Assert.Empty(boxes);
             Assert.True(certs.Bind("S1", "H1", "张医生", "1", "BJCA", "张医生", "20240101", Tomorrow, "0", "13800000000"));
             Assert.Equal("1001", certs.GetUserInfo("S1").XKH000);
             Assert.Equal("1001", certs.GetXKH("S1"));
@@ -114,11 +155,7 @@
             Assert.True(certs.SignData("record.xml", out qm, out yw, out zs, out sj, out cqm, out msg));
             Assert.Equal("", qm + msg);
 
-            // The INI enables certificates for the department; both it and the static flag are
-            // reset in the finally block.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "CertificateDept.ini"), "[IsEnable]\nIsEnable=Y\n");
-            SystemUtil.BlnDigitalCertificate = true;
-            try
+            WithCertificatesInUse(() =>
             {
                 // An unbound user still succeeds; only a bound user is sent to the key and fails
                 // when none is plugged in.
@@ -127,17 +164,25 @@
                 Assert.False(certs.SignData("record.xml", out qm, out yw, out zs, out sj, out cqm, out msg));
                 Assert.Equal("没有检测到UKEY,签名失败，请手动签名", msg);
                 Assert.Equal("", qm);
+            });
+        }
+
+        [Fact]
+        public void SigningFailsWhenTheBindingQueryFails()
+        {
+            TestDb.SignIn();
+            CertificateUserHandler certs = new CertificateUserHandler();
+            string qm, yw, zs, sj, cqm, msg;
+            WithCertificatesInUse(() =>
+            {
+                // Nobody is bound, so signing succeeds as long as the binding query works.
+                Assert.True(certs.SignData("record.xml", out qm, out yw, out zs, out sj, out cqm, out msg));
 
                 // A failing binding query must not pass for an unbound user who needs no signature.
                 TestDb.Run("drop table BM_SZZSXX");
                 Assert.False(certs.SignData("record.xml", out qm, out yw, out zs, out sj, out cqm, out msg));
                 Assert.Equal("文件签名失败，请手动签名", msg);
-            }
-            finally
-            {
-                SystemUtil.BlnDigitalCertificate = false;
-                File.Delete(Path.Combine(Application.StartupPath, "CertificateDept.ini"));
-            }
+            });
         }
 
         /// <summary>
@@ -151,19 +196,24 @@
             CertificateUserHandler certs = new CertificateUserHandler();
             certs.Bind("S1", "H1", "张医生", "1", "BJCA", "张医生", "20240101", Tomorrow, "0", "");
             List<string> boxes = new List<string>();
-            bool passed = true;
-            int asked = 0;
-            Dialogs.MessageBoxes(() => asked = Dialogs.Closing<FrmInputPassword>(() => passed = certs.ChkCaAuth(),
-                f => Forms.Ui.Field<Button>(f, "btn_OK").PerformClick()), boxes.Add);
-            Assert.False(passed);
+            int asked;
+            Assert.False(CheckCa(certs, boxes, out asked));
             Assert.Equal(1, asked);
             Assert.Contains("没有检测到证书，请检查您是否插入。", Assert.Single(boxes));
+        }
+
+        [Fact]
+        public void CaReauthenticationFailsWhenTheBindingQueryFails()
+        {
+            TestDb.SignIn();
+            CertificateUserHandler certs = new CertificateUserHandler();
+            int asked;
+            // Nobody is bound, so the check passes as long as the binding query works.
+            Assert.True(CheckCa(certs, new List<string>(), out asked));
 
             // A failing binding query must not let the user skip the CA check.
             TestDb.Run("drop table BM_SZZSXX");
-            Dialogs.MessageBoxes(() => Dialogs.Closing<FrmInputPassword>(() => passed = certs.ChkCaAuth(),
-                f => Forms.Ui.Field<Button>(f, "btn_OK").PerformClick()), m => { });
-            Assert.False(passed);
+            Assert.False(CheckCa(certs, new List<string>(), out asked));
         }
 
         [Fact]
